The OKPOS parser gives callers no way to tell a good parse from a failed one. Whatever happens, they get an order object back, and the engine's verdict is thrown away. They also cannot learn which of the three receipt layouts a print job was taken for, so a misrouted receipt looks the same as an unreadable one.

After each job, a caller should be able to ask the parser which layout was chosen, if any, and whether parsing succeeded. The returned order and the choice of layout must stay as they are today.

ParsingInputOrderRawData creates an ObjOrder, decodes the buffer with Encoding.Default and, if there is any text, hands it to ParsingOrderInputString. That routine returns a bool, but the call stands alone as a statement, so the value goes nowhere. The summary above the method admits this: the parse result is not returned. The caller therefore holds an order object in every case and has to guess from its contents whether it means anything.

The second loss is the route. ParsingOrderInputString looks for "배달전표", then for "배달전화번호", and otherwise falls to Type_02. That last branch is a catch-all, so a receipt whose keyword is missing or garbled still lands in an engine. If that engine refuses it, the outcome looks just like a correctly recognised receipt with bad contents. Those two situations need different remedies: one concerns the routing, the other the engine. A success flag alone would not separate them, so I want to expose both facts.

The obvious alternative is to signal failure through the return value, say by returning null when the engine refuses. I reject that because today every decoded job yields an object, and callers probably rely on it. Changing the signature is no better, since the method is an override and its shape belongs to the base class. Putting the outcome on ObjOrder would spread a parser concern into a type that is probably shared with other parsers and perhaps stored. Two read-only properties on this parser leave all existing results alone and cost a caller nothing if ignored.

For the layout I use a small nested enum whose members are numbered like the engines, TYPE_01 to TYPE_03, plus NONE as the zero value. NONE covers a parser that has not yet handled a job as well as a job with no text. Each branch records its own value just before it creates its engine. Doing it there, and not in a separate classifying function, means the keyword tests exist only once and the reported layout cannot drift from the engine that is actually used.

Order matters for stale values. Both properties are reset at the very top of ParsingInputOrderRawData, before decoding. If GetString throws on a bad length, or an engine throws midway, the parser must not go on reporting the success of the previous job. With the reset first, a decoding failure leaves NONE and false, and an exception inside an engine leaves that engine's layout and false. I add no catch, so exceptions reach the caller exactly as before.

Take a job whose text contains "배달전표" and suppose the Type_01 engine returns false. Under the present lines the caller gets the order object and nothing more. Under the new lines it gets the same object, LastReceiptType is TYPE_01 and IsLastParsingOk is false. Now take a buffer with rawDataLen 0. It decodes to an empty string, the length check skips the engines, and the caller gets a fresh ObjOrder both before and after; the difference is that LastReceiptType now reads NONE, which tells it apart from the refused receipt.

The controller creates this parser with the parameterless constructor, which I do not touch, so that line compiles and behaves as it does now. Its variable is probably typed as the base class, in which case code that wants the outcome needs a cast; lifting the properties into the base would be a wider decision affecting other parsers. The values describe the latest job on one instance, so they should be read before the next job is handed over. If one instance is ever fed from several threads they could be mixed up, and that still has to be checked on the calling side.

Tests should pin down the layout for text with each keyword, for text with neither (TYPE_02), and for text with both, which must report TYPE_01 because that keyword is tested first. One more should parse a readable receipt and then an empty buffer on the same instance, expecting NONE and false afterwards. Another should pass a length beyond the buffer after a successful job, expecting the exception to surface and the earlier success to be gone. Whether a sample receipt is accepted depends on the engines, so the success case needs a receipt known to parse.

@@ -12,6 +12,27 @@
 {
     public class ParserOrderInputOkPos : ParserOrderInputBase
     {
+        /// <summary>
+        /// Receipt layouts of OKPOS print jobs, numbered like the engines that parse them.
+        /// </summary>
+        public enum OKPOS_RECEIPT_TYPE
+        {
+            NONE = 0,
+            TYPE_01,
+            TYPE_02,
+            TYPE_03
+        }
+
+        /// <summary>
+        /// Layout chosen for the latest print job. NONE when there was no job yet or it held no text.
+        /// </summary>
+        public OKPOS_RECEIPT_TYPE LastReceiptType { get; private set; }
+
+        /// <summary>
+        /// True only when the engine chosen for the latest print job reported success.
+        /// </summary>
+        public bool IsLastParsingOk { get; private set; }
+
         public ParserOrderInputOkPos()
         {
             SetParserType(ParserOrderInputBase.PARSER_TYPE.OKPOS);
@@ -30,10 +51,15 @@
 
         /// <summary>
         /// The parse result is not returned, so the caller always gets the new ObjOrder; this class
-        /// leaves it unchanged when the buffer decodes to an empty string.
+        /// leaves it unchanged when the buffer decodes to an empty string. The outcome can be read from
+        /// LastReceiptType and IsLastParsingOk until the next call.
         /// </summary>
         public override ObjOrder ParsingInputOrderRawData(byte[] rawDataBuf, int rawDataLen)
         {
+            // Reset first, so that an exception below never leaves the outcome of the previous job.
+            LastReceiptType = OKPOS_RECEIPT_TYPE.NONE;
+            IsLastParsingOk = false;
+
             ObjOrder recvobj = new ObjOrder();
 
             string recvDataString = Encoding.Default.GetString(rawDataBuf, 0, rawDataLen);
@@ -41,7 +67,7 @@
             {
                 if (0 < recvDataString.Length)
                 {
-                    ParsingOrderInputString(recvDataString, ref recvobj);
+                    IsLastParsingOk = ParsingOrderInputString(recvDataString, ref recvobj);
                 }
             }
 
@@ -63,18 +89,21 @@
             // else goes to Type_02.
             if (-1 < recvDataString.IndexOf("배달전표"))
             {
+                LastReceiptType = OKPOS_RECEIPT_TYPE.TYPE_01;
                 ParsingEnginOkPos_Type_01 parsingEngine = new ParsingEnginOkPos_Type_01();
                 if (false == parsingEngine.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj))
                     return false;
             }
             else if (-1 < recvDataString.IndexOf("배달전화번호"))
             {
+                LastReceiptType = OKPOS_RECEIPT_TYPE.TYPE_03;
                 ParsingEnginOkPos_Type_03 parsingEngine = new ParsingEnginOkPos_Type_03();
                 if (false == parsingEngine.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj))
                     return false;
             }
             else
             {
+                LastReceiptType = OKPOS_RECEIPT_TYPE.TYPE_02;
                 ParsingEnginOkPos_Type_02 parsingEngine = new ParsingEnginOkPos_Type_02();
                 if (false == parsingEngine.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj))
                     return false;
